Response columns colour their cells to flag bad or out-of-bounds results, yet nothing tells the user what each colour means or that the figure is a rounded average. The column's description is empty; it should explain both, so that results are not misread.

The response column attaches a category, a display name, a companion colour property and a G6 format, but no description. For a column such as Flow_ExperimentResponse, Description therefore comes back as an empty string. The cells still carry meaning: the text and the background change according to the checks on the result. The comment beside the below-lower-bound branch spells out that Tomato is a background in one case and only text in the other. That distinction is easy to miss in a grid and is recorded only in source comments.

I add a DescriptionAttribute to the array that the response descriptor already builds. Overriding Description in the same way as a display name would also work, but the attribute is enough, because the base descriptor reads its description from the attributes, and any grid code that looks at attributes directly finds it as well. The wording about colours lives in a constant on the colour descriptor, next to the code that picks them, and a comment at the branches says to keep the two in step. Writing the whole sentence in the response descriptor would put it further from the rules it describes.

With the present lines, Description for Flow is "". With the new ones it opens with "Average of this response for the scenario, shown to six significant digits." and goes on to the legend. An average of 1234567.0 still shows as 1.23457E+06, since the format attribute is untouched, but the text now says that it is rounded. The legend names the bad result first and uses "otherwise" for the bounds, because the lower-bound check is an else branch after the pale yellow one.

Experiment2 also passes these descriptors along when it raises list-changed events, so those carry the description too. The text is plain English, like the "Responses" category beside it. I still have to check where the grid displays descriptions. A test should pin that Description is not empty, mentions the rounding and contains the legend, and that the display name and colour property name are as before.

@@ -239,6 +239,11 @@
                     // ResponseColorPropertyDescriptor provides that property only when it is built
                     // with this descriptor's Name.
                     return new System.Attribute[] { new System.ComponentModel.CategoryAttribute("Responses"), new System.ComponentModel.DisplayNameAttribute(this.DisplayName),
+                        // The cell shows a rounded average and its colours carry meaning, so the
+                        // description explains both to the user.
+                        new System.ComponentModel.DescriptionAttribute(
+                            "Average of this response for the scenario, shown to six significant digits. "
+                            + ResponseColorPropertyDescriptor.ColorLegend),
                         new Dorvetec.Containers.DynamicDisplayBackgroundColorPropertyAttribute(this.Name + "Color"),
                         new DisplayFormatAttribute(){DataFormatString="G6"},
                         new Dorvetec.Containers.UseTypeDescriptorForStringDisplayAttribute()
@@ -354,6 +359,16 @@
                 }
                 set { base.AttributeArray = value; }
             }
+
+            /// <summary>
+            /// Says in words what the colours picked in GetValue mean. This property is hidden, so
+            /// ResponsePropertyDescriptor shows the text in the description of its own column.
+            /// </summary>
+            internal const string ColorLegend =
+                "A pale yellow background marks a bad result. "
+                + "Otherwise, a red background marks a result below the lower bound, "
+                + "and red text marks a result above the upper bound.";
+
             public override object GetValue(object component)
             {
                 // BurlyWood with no foreground colour is the default when there is no
@@ -372,6 +387,8 @@
                             backgroundColor = Color.LightGoldenrodYellow;
                         else if (cm.IsBelowLowerBound())
                         {
+                            // ColorLegend puts these rules into words for the user, so keep the
+                            // two in step.
                             // Below the lower bound the colours swap: the text takes the default
                             // BurlyWood and the background turns Tomato. Above the upper bound
                             // only the text turns Tomato.
